The login screen gives no sign of progress while a connection attempt runs. Once the start button is pressed, the feedback field stays empty until the server answers. If the server never answers, the screen waits forever with no message. Pressing the button again during an attempt starts the whole attempt over. The screen should show that it is connecting while an attempt is under way. It should give up after a configurable time with a clear message. A second press during an attempt should not restart it, but the latest name typed should still be the one sent.

Today Login clears the feedback field, remembers the name and asks the client to start a connection. If that succeeds it sets connecting. Update then polls client.Status every frame. On Connected it sends the stored name. On Disconnected it writes "Cannot connect to server". Any other status does nothing, and nothing ever ends the wait. If the server never answers and the status never reaches Connected or Disconnected, connecting stays true and the field stays at the empty string Login put there. The user cannot tell a slow server from a dead one.

There is a second gap in Login. It does not look at connecting. A second press while an attempt runs goes past the same-server check, because client.Connected is still false. It then calls client.Login(serverIP) again. What LoginClient does with a second attempt on top of a pending one still has to be checked. Either way, it is not what the user means by pressing again.

I want three things. While an attempt runs, the field shows a short animated connecting text. An attempt that has not settled within a set number of seconds is given up with its own message. A press during an attempt does not restart it. I keep the timeout and the text as public fields, ConnectTimeout and ConnectingText, so a scene can tune them. They default to 10 seconds and "Connecting". A timeout of zero or less means wait forever, which is today's behaviour. To measure the wait I record Time.time when the attempt starts. Each frame I compare the elapsed time against the timeout.

A scheduled callback or a coroutine would also work. But the class already polls in Update, and the status has to be checked there every frame anyway. Putting the timeout and the animation in the same place keeps one path that decides how an attempt ends. The animation is a helper that appends one to three dots. The count comes from the elapsed time multiplied by three, modulo three, so the dots change every third of a second. At the start of an attempt the elapsed time is 0, giving "Connecting.". At 0.5 seconds the count is (int)1.5 % 3 + 1 = 2, giving "Connecting..". At 1.0 seconds it is 3 % 3 + 1 = 1 again.

Writing the progress every frame brings a risk. LoginClient reports problems through DisplayError, for example "Disconnected from server". If such an error arrives while the attempt is pending, the next frame would overwrite it with dots. So DisplayError turns off a showProgress flag, and Update only draws progress while that flag is set. Login turns it back on whenever it starts a new attempt. The hard outcomes are still written unconditionally, as today. When the status becomes Disconnected the field still reads "Cannot connect to server", whatever was shown before.

On Connected, the progress text would otherwise stay on screen. I clear the field, but only while progress is showing, so an error from the client is not wiped. I clear it before calling SetName, because the server's answer to the name may come back as DisplayError("Name already exists") or "Name is invalid". Clearing afterwards could erase that answer if it arrives at once. I also reset connecting before sending. The flag is still cleared on every outcome, and I change the comment from "either outcome" because there are now three: connected, disconnected and timed out.

For the repeated press, Login stores the name first and then returns early while connecting. The pending attempt goes on, the field keeps its progress text, and Update sends the newest name once the connection is up. LoginButton passes the text of its IP and name fields on every press. So a user who fixes a typo in the name while the attempt runs gets the fixed name. A changed IP during a pending attempt is ignored until the attempt ends. That seems right, since a connection to the first address is already under way.

Take a server that never answers, with the default timeout of 10. Today the field stays empty and connecting stays true for the rest of the session. With the change, the field cycles through "Connecting.", "Connecting.." and "Connecting...". At the first frame where the elapsed time is 10 or more, it shows "Connection timed out" and connecting drops to false. With a server that answers after 2 seconds, the dots run for 2 seconds. The field is then cleared and the name is sent, exactly once, as before.

One edge remains. After a timeout the client may still connect later, and nothing then sends the name automatically. Pressing the button again with the same IP then takes the existing path: client.Connected is true and the address matches, so only SetName is called. If the client is still pending at that point, client.Login is called once more, as it would be today after any failed attempt.

A test should cover several points. The progress text appears as soon as an attempt starts. After ConnectTimeout seconds with no status change, the field reads "Connection timed out" and a later Connected status no longer triggers SetName. A DisplayError during the attempt stays visible. A second Login call while connecting does not call client.Login again, and on connect it sends the second name. A timeout of 0 never gives up.

@@ -13,10 +13,14 @@
 
 	public Text                 FeedbackField;      ///< Field to display error messages
 	public string               LobbyScene;         ///< Name of the lobby scene
+	public string               ConnectingText = "Connecting";  ///< Shown while a connection attempt runs
+	public float                ConnectTimeout = 10f;           ///< Seconds before an attempt is given up, 0 or less waits forever
 	
 	private LoginClient         client;             ///< The client handling the login process
 
 	private bool                connecting;         ///< Are we in the middle of connecting
+	private bool                showProgress;       ///< Does the feedback field show the connecting progress
+	private float               connectStart;       ///< Time.time at which the current attempt started
 	private string              lastServerIP;       ///< Server IP of last login attempt
 	private string              lastName;           ///< Last name used to login
 
@@ -34,9 +38,14 @@
 	 * \param name Name to log in with.
 	 */
 	public void Login(string serverIP, string name) {
+		lastName = name;
+		// While an attempt runs, another press only updates the name that is sent once the
+		// connection is up. The attempt is not restarted and the progress text stays.
+		if (connecting) {
+			return;
+		}
+
 		FeedbackField.text = "";			// clear previous error messages
-
-		lastName = name;
 		// With a live connection to the same server, only the name is sent again, so retrying
 		// after a rejected name keeps the connection.
 		if (client.Connected && (serverIP == lastServerIP)) {
@@ -48,6 +57,9 @@
 		// connecting is set only when Login starts an attempt; otherwise Update reports nothing.
 		if (client.Login(serverIP)) {
 			connecting = true;
+			showProgress = true;
+			connectStart = Time.time;
+			ShowProgress(0f);
 			Debug.Log("LoginManager: starting connection attempt");
 		}
 	}
@@ -58,6 +70,7 @@
 	 * \param error The error message.
 	 */
 	public void DisplayError(string error) {
+		showProgress = false;			// keep the error instead of overwriting it with progress
 		FeedbackField.text = error;
 	}
 
@@ -69,20 +82,42 @@
 	}
 
 	/**
+	 * Shows the connecting text followed by one to three dots, which cycle once per second.
+	 * \param elapsed Seconds since the current attempt started.
+	 */
+	private void ShowProgress(float elapsed) {
+		int dots = 1 + ((int)(elapsed * 3f) % 3);
+		FeedbackField.text = ConnectingText + new string('.', dots);
+	}
+
+	/**
 	 * Update is called once per frame. Handles feedback of connecting status.
 	 */
 	private void Update() {
+		if (!connecting) {
+			return;
+		}
+
 		// The attempt finishes later, so its status is polled each frame. The flag is cleared on
-		// either outcome, so the name or the error is applied only once.
-		if (connecting) {
-			if (client.Status == ConnectionStatus.Connected) {
-				client.SetName(lastName);
-				connecting = false;
+		// every outcome, so the name, the error or the timeout is applied only once.
+		float elapsed = Time.time - connectStart;
+		if (client.Status == ConnectionStatus.Connected) {
+			connecting = false;
+			if (showProgress) {
+				FeedbackField.text = "";	// clear before sending, the server may answer with an error
 			}
-			else if (client.Status == ConnectionStatus.Disconnected) {
-				FeedbackField.text = "Cannot connect to server";
-				connecting = false;
-			}
+			client.SetName(lastName);
+		}
+		else if (client.Status == ConnectionStatus.Disconnected) {
+			FeedbackField.text = "Cannot connect to server";
+			connecting = false;
+		}
+		else if ((ConnectTimeout > 0f) && (elapsed >= ConnectTimeout)) {
+			FeedbackField.text = "Connection timed out";
+			connecting = false;
+		}
+		else if (showProgress) {
+			ShowProgress(elapsed);
 		}
 	}
 }
